When the translated text for a labor allocation footer cannot be fetched, the rest of that footer suffers too. The subtotal amounts miss their currency formatting, and a GL type subtotal can lose the caption that says which group it belongs to. Amounts should be formatted regardless, and the GL type caption should always carry its own group code, with plain "Totals" when no translation is available.

Both footer handlers mix two unrelated jobs in one try block: fetching label text from langService and turning the amount boxes into currency. The lookups come first. If langService is null or GetString throws, control leaves the try block at that line and everything after it is skipped. In the employee footer that means FormatTextBoxCurrencyFields never runs for txtTotalAllocAmt and txtTotalWorkedAmt, although neither amount has anything to do with translation. The GL type footer has the same shape, with its amount subtotals handled after the label assignment.

The GL type footer has a second, worse effect. Its caption is built from txtGroupType.Text plus the translated word, in a single assignment. When the lookup throws, the assignment never happens, so even the group code, which is already at hand, is lost. The label control is probably reused for each group, in which case it keeps whatever it held before. Say one group has code "A" and renders normally as "A Totals", and the next has code "X" but its lookup fails. Under the present lines the second subtotal still reads "A Totals", which is wrong rather than merely untranslated. With the new lines it reads "X Totals".

Moving the currency calls ahead of the lookups would be the smallest change, but it only reverses the dependency: a formatting failure would then cost the labels, which today are set first. It also does nothing for the missing group code. Splitting each handler into two try blocks protects the amounts but still loses the caption. So I prefer to contain the failure at the lookup itself, in a small private helper that returns the translated text, or a fallback given by the handler if the lookup throws. The order of work in both handlers stays as it is, and a null langService is covered because the dereference happens inside the helper's own try.

The fallback differs between the two places on purpose. The GL type caption has to be composed afresh for each group, so it falls back to the literal "Totals" after the code; reusing the label's current text there could append to a caption from another group. The employee footer captions are fixed words, so they fall back to the text the label already has, which is what a failed lookup leaves in place now. One small gain follows: if "Records" fails but "Totals" succeeds, lblTotals is still translated, where today it is skipped along with the amounts.

When lookups succeed, every assigned string is the same as before, including whatever GetString returns for an unknown key, since the helper passes the result straight through. A test should pin down three cases: a working service gives unchanged captions; a throwing or null service still leaves both employee totals formatted as currency; and two consecutive GL types, with the lookup failing on the second, each show their own code. I leave the header labels alone, because a failed lookup there probably costs only captions, not figures or the identity of a group.

@@ -146,7 +146,9 @@
                 // txtGroupType is the hidden GLType box in groupHeader2, so it holds the current
                 // group's code. For example, a code "X" with a lookup of "Totals" gives "X
                 // Totals".
-                lblGLTotal.Text = txtGroupType.Text + " " + langService.GetString("Totals");
+                // The fallback is a fixed word, not the label's current text, because that text may
+                // still name the previous group.
+                lblGLTotal.Text = txtGroupType.Text + " " + this.GetFooterText("Totals", "Totals");
                 
                 // Only the amount subtotals are reformatted; the hour subtotals keep their
                 // OutputFormat from resources.
@@ -162,8 +164,10 @@
         {
             try
             {
-                lblRecords.Text = langService.GetString("Records");
-                lblTotals.Text = langService.GetString("Totals");
+                // A failed lookup keeps the label's present text and does not stop the amounts
+                // below from being formatted.
+                lblRecords.Text = this.GetFooterText("Records", lblRecords.Text);
+                lblTotals.Text = this.GetFooterText("Totals", lblTotals.Text);
                 
                 ReportFormatHelper.FormatTextBoxCurrencyFields(txtTotalAllocAmt);
                 ReportFormatHelper.FormatTextBoxCurrencyFields(txtTotalWorkedAmt);
@@ -175,6 +179,23 @@
         #endregion
 
         #region Helper functions
+
+        /// <summary>
+        /// Returns the localized text for a footer label, or the given fallback when the language
+        /// service is missing or the lookup throws. The footers also format subtotals, so a failed
+        /// lookup must not end their Format handlers early.
+        /// </summary>
+        private string GetFooterText(string key, string fallback)
+        {
+            try
+            {
+                return langService.GetString(key);
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
 
         private string GetFilterString()
         {
